The setup page of the instrument-method editor is the only one of the three pages without a description; the rinse and extraction pages both have one. The same three pages are also spelled out separately for the wizard and for the device view, so someone adding or reordering a page can easily update one and miss the other. Please give the setup page a description, using text the plug-in already has, and rework registration so that wizard and view always offer the same pages in the same order. Page names, existing descriptions and current order must stay as they are.

Initialize creates three pages and then treats them unevenly. The rinse and extraction pages each get a Description from their own title resource, while the setup page is created with a name and nothing more. The comment above those assignments states the omission outright but gives no reason for it. Wherever the editor displays a page's description, the setup page is probably left with whatever default the framework supplies, which makes it the odd one out.

The second weakness is how the pages are registered. Three calls add them to WizardPages, and three further calls add the same fields to the Pages collection of the device view. Nothing ties the two sequences together. If a fourth page were added to the wizard calls and forgotten in the view calls, everything would still compile, and the page would simply be missing from the view. Changing the order in one place would likewise leave the two surfaces disagreeing. Today they agree only because both were typed out in the same order.

For the description I use the SetupPage resource, which already supplies the name passed to CreatePage for that page. A dedicated title string alongside RinsePageTitle and ExtractionPageTitle would match the other two more closely, but it would need a new entry in the resources, and that goes beyond what this class needs. Reusing the name gives a text that is already maintained with the rest of the plug-in's strings. The cost is that name and description read the same for this page, so I put a comment there explaining why.

For registration I build one local array, pages, holding the rinse, extraction and setup pages in that order, and pass it to two private methods. AddWizardPages adds each entry with WizardPageOrder.Primary, and AddDeviceView creates the single primary view and adds each entry to it. I considered one method that registers a page in both places as soon as it is created, but then the view would have to exist before the first wizard page is added, and the two kinds of registration would interleave. I don't know whether the framework cares about that sequence, so finishing the wizard before creating the view, as happens now, is the cautious choice. I also keep the array local instead of making it a field, so that a repeated Initialize would start from a fresh list and not pile up pages from an earlier call.

Take a setup page whose resource name is "Setup". Under the present code CreatePage receives "Setup" and Description is never assigned; afterwards CreatePage still receives "Setup", and Description is "Setup" as well. If the rinse title is "Rinse settings", the rinse page's Description is "Rinse settings" both before and after. For registration, the wizard receives rinse, extraction, setup, all with the Primary order value, and then the view receives rinse, extraction, setup. The new loops produce exactly that sequence of calls, so the only difference a user could notice is the setup page's description.

Both loops pass on the very objects held in m_RinsePage, m_ExtractionPage and m_SetupPage. That matters, because creating separate pages for the view could leave two controls editing the same settings. The array only copies references, so the sharing survives. The opening comment credits the fields for this sharing, and since the common list is now what guarantees it, I reword that text to say so and to mention the descriptions.

A test with a fake device model should record the calls made during Initialize. It should check that the wizard and the view receive the same three instances in the same order, that each wizard entry carries the Primary order value, and that exactly one device view is created. It should also check that the setup page's description equals its resource name and that the other two descriptions still come from their title resources. Comparing the two recorded sequences with each other, as well as with a fixed expectation, would keep the check useful when a page is added later.

@@ -1,8 +1,9 @@
 /*
  * Builds the instrument-method editor UI for the device behind the plug-in's symbol. Initialize
  * adds a device model and relabels it from resource strings. It then creates rinse, extraction and
- * setup pages and registers them twice: as wizard pages and in one primary editor device view. The
- * fields hold the same page instances, so the wizard and the view share them.
+ * setup pages, gives each a description and registers them twice: as wizard pages and in one
+ * primary editor device view. One ordered page list feeds both registrations, so the wizard and
+ * the view share the same page instances in the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -44,22 +45,39 @@
 			m_RinsePage = m_DeviceModel.CreatePage(new RinsePage(), Mivotor.DDK.V2.ASE350.EditorPlugIn.Properties.Resources.RinsePage, plugIn.Symbol);
 			m_ExtractionPage = m_DeviceModel.CreatePage(new ExtractionPage(), Mivotor.DDK.V2.ASE350.EditorPlugIn.Properties.Resources.ExtractionPage, plugIn.Symbol);			
 			m_SetupPage = m_DeviceModel.CreatePage(new SystemSetup(), Mivotor.DDK.V2.ASE350.EditorPlugIn.Properties.Resources.SetupPage, plugIn.Symbol);			
-			// Only the rinse and extraction pages get a description here; the setup page gets
-			// none.
+			// The setup page has no title text of its own, so its page name also serves as its
+			// description.
+			m_SetupPage.Description = Properties.Resources.SetupPage;
 			m_RinsePage.Description = Mivotor.DDK.V2.ASE350.EditorPlugIn.Properties.Resources.RinsePageTitle;
 			m_ExtractionPage.Description = Mivotor.DDK.V2.ASE350.EditorPlugIn.Properties.Resources.ExtractionPageTitle;					
 
-			m_DeviceModel.WizardPages.Add(m_RinsePage, Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.WizardPageOrder.Primary);
-			m_DeviceModel.WizardPages.Add(m_ExtractionPage, Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.WizardPageOrder.Primary);
-			m_DeviceModel.WizardPages.Add(m_SetupPage, Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.WizardPageOrder.Primary);
-						
-			// This view reuses the page objects already added to the wizard rather than new ones.
-			IEditorDeviceView deviceView = m_DeviceModel.EditorDeviceViews.Add(EditorViewOrder.Primary);
-			deviceView.Pages.Add(m_RinsePage);
-			deviceView.Pages.Add(m_ExtractionPage);
-			deviceView.Pages.Add(m_SetupPage);			
+			// The wizard and the device view both show exactly these pages, in this order.
+			IPage[] pages = new IPage[] { m_RinsePage, m_ExtractionPage, m_SetupPage };
+			AddWizardPages(pages);
+			AddDeviceView(pages);
 		}
 
 		#endregion
+
+		// Adds every page to the wizard. All pages get the same order value, so they are added
+		// in list order.
+		private void AddWizardPages(IPage[] pages)
+		{
+			foreach (IPage page in pages)
+			{
+				m_DeviceModel.WizardPages.Add(page, WizardPageOrder.Primary);
+			}
+		}
+
+		// Creates the primary device view and adds every page to it. The view reuses the page
+		// objects it is given rather than creating new ones.
+		private void AddDeviceView(IPage[] pages)
+		{
+			IEditorDeviceView deviceView = m_DeviceModel.EditorDeviceViews.Add(EditorViewOrder.Primary);
+			foreach (IPage page in pages)
+			{
+				deviceView.Pages.Add(page);
+			}
+		}
     }
 }
